The batch run never cleans up after APP files that are gone. When an APP image is deleted or renamed, its old FW_*.hex stays in OUTPUT and looks exactly like a freshly built one. Someone who flashes or ships everything in OUTPUT can then pick up firmware built from a source that no longer exists. After a run with a valid BOOT image, OUTPUT should hold only the FW_ outputs the current APP files make. Every removal should be logged and counted in the summary. A BOOT error must still leave OUTPUT untouched, and unrelated files there must survive.

Today Run works out a target name, "FW_" plus the APP file name without its extension plus ".hex", for each group of APP files. It writes that target or, if the APP fails, deletes it. That is the only way it touches an FW_ file. Nothing ever looks at what is already in OUTPUT. So a target whose APP file has disappeared is never visited again and keeps its old contents indefinitely. The cause is that the run is driven purely by the APP folder, not by the difference between the APP folder and OUTPUT.

Here is an example. APP holds A.bin and B.hex, and OUTPUT holds FW_A.hex, FW_B.hex and FW_C.hex, the last from an earlier run when C.bin existed. With the present lines both groups build, Success is 2, Failed is 0, and FW_C.hex stays as it was with no message. With the new lines A and B are built the same way. FW_C.hex is then deleted, Removed becomes 1, a line naming it goes to log, and HasErrors stays false, so the exit code is still 0.

The cleanup has to sit inside the boot!=null block, after the foreach over the groups. That keeps the promise in the doc comment and the "BOOT count failure preserves output" and "BOOT parse failure preserves output" checks. When BOOT is missing, doubled or unreadable, no FW_ file in OUTPUT changes. To know what is expected I materialise the groups into a list first. I then build a case-insensitive set of their keys, so the foreach iterates the same groups it does today. The set holds every key, including keys of duplicate groups. A clash like A.bin with a.hex therefore still leaves FW_A.hex alone, exactly as the "both make" branch intends, and the PRESERVE content in the duplicate test survives. Keys of APPs that failed are in the set as well. Their file was already deleted in the catch, so the cleanup does nothing more with them.

Only files whose name starts with "FW_" and whose extension is ".hex" are candidates, both compared ignoring case, matching how keys are compared. ERR.txt and anything else a user keeps in OUTPUT is never touched. I filter with Path.GetExtension rather than a "FW_*.hex" search pattern, because on Windows such a pattern can also match longer extensions. That would sweep up files the tool never made. Candidates are sorted ordinally, like Images does, so removal messages come in a fixed order.

I considered deleting every FW_*.hex before building, then writing fresh ones. That is simpler, but it would destroy the outputs that the duplicate-name branch deliberately keeps. It would also remove good outputs when a run dies partway, so comparing against the expected set after the loop is the better fit. I also considered counting removals under Failed. A stale output is not an error, though, and counting it there would report a clean run with Failed above 0. Instead BatchSummary gets a separate Removed count. That is a compatible addition: the program's summary line keeps printing only Success and Failed, and the existing checks read the same fields as before.

If a stale file cannot be deleted, for example because it is locked or read-only, that is a real problem. It goes through Error with the path and the exception message, so it lands in ERR.txt and sets HasErrors, while the remaining candidates are still tried. A successful removal goes only to log, not to errors, because it is an intended outcome. When APP is empty, every FW_ output is removed, which is the consistent meaning of "OUTPUT reflects the current APP set". The header comment and the doc comment of Run both describe what the run changes, so both have to mention the removal.

A test should pin these down. Create FW_OLD.hex in OUTPUT with no matching APP file and run with a valid BOOT. The file must be gone, Removed must be 1, and HasErrors must stay false when nothing else fails. A second run with a broken BOOT must leave a planted FW_OLD.hex in place. A file such as notes.txt or FW_X.hexx must survive a good run, and the duplicate-group output must keep its PRESERVE text. The existing checks probably set up OUTPUT only through earlier runs, so they should be unaffected, but that still has to be checked against the full self-test sequence.

@@ -1,8 +1,9 @@
 /*
  * Combines a folder's BOOT image with each APP image into one Intel HEX file per APP under OUTPUT.
  * Run reads the single BOOT image first. For each APP it reads the image, builds its feature block
- * and writes BOOT, block and APP as three segments. Every error is logged as it happens and
- * collected into OUTPUT/ERR.txt at the end.
+ * and writes BOOT, block and APP as three segments. Outputs left behind by APP files that no longer
+ * exist are then removed. Every error is logged as it happens and collected into OUTPUT/ERR.txt at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 namespace Ch592FirmwareTool {
     internal sealed class BatchSummary {
         internal int Success, Failed;
+        // Outputs removed because no current APP file makes them.
+        internal int Removed;
         internal bool HasErrors;
     }
 
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Builds OUTPUT/FW_name.hex from the one BOOT image and each APP image. A BOOT error ends
-        /// the run before any output changes; an APP error removes only that APP's output.
+        /// Builds OUTPUT/FW_name.hex from the one BOOT image and each APP image, then removes any
+        /// FW_*.hex in OUTPUT that no APP file makes any more. A BOOT error ends the run before any
+        /// output changes; an APP error removes only that APP's output.
         /// </summary>
         internal static BatchSummary Run(string folder,Action<string> log){
             string bootDir=Path.Combine(folder,"BOOT"), appDir=Path.Combine(folder,"APP"), output=Path.Combine(folder,"OUTPUT"), errPath=Path.Combine(output,"ERR.txt");
@@ -43,7 +47,11 @@
             if(boot!=null){
                 // Output names are compared ignoring case, so A.bin and a.hex both map to FW_A.hex
                 // and fall into one group.
-                foreach(IGrouping<string,string> group in Images(appDir).GroupBy(f=>"FW_"+Path.GetFileNameWithoutExtension(f)+".hex",StringComparer.OrdinalIgnoreCase)){
+                List<IGrouping<string,string>> groups=Images(appDir).GroupBy(f=>"FW_"+Path.GetFileNameWithoutExtension(f)+".hex",StringComparer.OrdinalIgnoreCase).ToList();
+                // Every name some APP file makes, including names two files clash on, counts as
+                // current for the cleanup below.
+                HashSet<string> expected=new HashSet<string>(groups.Select(g=>g.Key),StringComparer.OrdinalIgnoreCase);
+                foreach(IGrouping<string,string> group in groups){
                     string target=Path.Combine(output,group.Key);
                     // Two APP files for one output: neither may overwrite it, so it stays as it is.
                     if(group.Count()>1){ foreach(string f in group){ summary.Failed++; Error(f+": "+string.Join(" and ",group.Select(Path.GetFileName))+" both make "+group.Key); } continue; }
@@ -53,6 +61,18 @@
                         summary.Success++;
                     } catch(Exception ex){ summary.Failed++; File.Delete(target); Error(ex.Message); }
                 }
+                // An FW_ output whose name no APP file makes any more is left from an earlier run
+                // and is removed, so OUTPUT matches the current APP set. Other files in OUTPUT and
+                // outputs kept back by a name clash above are not touched.
+                IEnumerable<string> stale=Directory.GetFiles(output)
+                    .Where(f=>Path.GetExtension(f).Equals(".hex",StringComparison.OrdinalIgnoreCase))
+                    .Where(f=>Path.GetFileName(f).StartsWith("FW_",StringComparison.OrdinalIgnoreCase))
+                    .Where(f=>!expected.Contains(Path.GetFileName(f)))
+                    .OrderBy(f=>f,StringComparer.Ordinal);
+                foreach(string f in stale){
+                    try{ File.Delete(f); summary.Removed++; log?.Invoke(f+": removed, no APP file makes it"); }
+                    catch(Exception ex){ Error(f+": could not be removed: "+ex.Message); }
+                }
             }
             summary.HasErrors=errors.Count>0;
             if(summary.HasErrors) File.WriteAllLines(errPath,errors);
